ConvertToXPS and ConvertToPDF on the Excel converter carry the same locking, source and folder checks, error conversion and cleanup twice, and the only real difference between them is the output type. Anyone who changes how a conversion takes or gives back the lock has to do it in both places, and a slip in one leaves the two formats behaving differently or the converter stuck as busy. That sequence should exist once and serve both formats. Signatures, returned paths, error codes and the order of the checks must stay exactly as they are for callers.

ConvertToPDF is a full copy of a sequence that ConvertToXPS also has, and its own summary admits it: it uses the same lock, checks and cleanup but requests PDF. It tries the lock, checks the source file, checks the destination folder, picks an output name, awaits DoConvert, converts any exception, clears cancelRequested under cancelLockObj and releases the semaphore. Only the ConvertType value, used once for the extension lookup and once as the argument to DoConvert, tells the two methods apart.

The trouble is where the duplication sits. This is the lock protocol, not harmless formatting. The lock is given back in three separate places inside ConvertToPDF: once for a missing source, once for a missing folder, and once in the finally block. With the XPS twin that makes six releases to keep in step. If someone later adds a check before the try and forgets the release in one copy, that format leaves the semaphore held, and the next conversion gets DriverBusy although nothing is running.

I want one private method, ConvertSheetToFile, that takes the ConvertType and holds the whole sequence. The existing XPS body is the one to keep, because it carries the comments explaining why TryLock does not wait and why the early checks release by hand. ConvertToXPS and ConvertToPDF then each become a single awaited call that differs only in the type passed. Both keep their signatures, including the optional password that defaults to null, so existing calls compile as before.

I consider having a wrapper that takes a delegate and does the locking around it. That is more general, but the two early checks sit outside the try on purpose: they throw their ElravoCoreException directly rather than through ConvertToElravoCoreException. A wrapper would need a second delegate for them or would have to pull them into the converted region, which might change what callers receive. Here only a value varies, so a parameter is enough.

I also do not want to make the shared method public or protected. Callers already have two clearly named entry points, and a third that accepts any ConvertType would invite types for which the extension lookup or the export may have no entry. Being private has another benefit. The five-argument DoConvert overload is itself private, and its summary says it is the one used even on a derived driver instance. A private method in the same class binds to that same overload, so the choice of export path does not move.

While the body is being shared, the two early checks can fold into one. Today a missing source and a missing folder have separate branches with identical contents: release, then throw ElravoCoreErrorCodeDriverFileNotFound. Joining them with a short-circuiting or keeps the order, since Directory.Exists is still evaluated only when IsAvailableSrcFile returns true. It also leaves a single manual release ahead of the try, which is the kind that is easiest to forget.

Take ConvertToPDF with an available source and a dstDir of C:\gone that does not exist. Under the present lines TryLock succeeds, the first check passes, the else-if branch releases the semaphore and throws DriverFileNotFound. Under the new lines the call goes to ConvertSheetToFile with ConvertTypePDF, TryLock succeeds, the left side of the condition is false and the right side is true, and the same release and the same exception follow. If another conversion holds the lock, TryLock fails first in either arrangement and the caller sees DriverBusy without the folder being looked at.

Now take a valid folder and a sheet called Sheet1. At present ConvertToPDF asks GetOutputFileName for a path with the extension stored under ConvertTypePDF, awaits DoConvert with ConvertTypePDF and returns that path. Afterwards type holds ConvertTypePDF in both spots, so the name and the export format come from the same value. ConvertToXPS goes the same way with ConvertTypeXPS. It is no longer possible to look up one format's extension and export the other.

A sheet name that is not in the map still makes DoConvert throw ArgumentException, and the catch in the shared body still turns it into an ElravoCoreException tagged with FunctionCode.Driver. The public methods add no catch of their own, so nothing gets wrapped a second time. What does differ is one extra async frame in a stack trace, which I accept. The timing of the lock attempt does not move either: an async method runs synchronously up to its first incomplete await, so TryLock still happens during the caller's own call.

Some comments would become wrong if I left them. The summary on the private DoConvert overload names ConvertToXPS and ConvertToPDF as its callers, and the remark above its sheet lookup says the public callers convert the ArgumentException. Both should point to ConvertSheetToFile. The remark about convertTypeExtensionDic speaks only of XPS and has to speak of the requested type, and the one about two checks should describe a single check. The summary on ConvertToPDF stays true, so I leave it alone.

I am deliberately not touching what the conversion does with its arguments. The parameter documentation on ConvertToXPS says a null sheet name means the whole book, while the lookup passes the name straight to ContainsKey, which rejects null with an ArgumentNullException. That mismatch affects both formats today and deserves its own decision. Mixing a behaviour change into a restructuring would make either one harder to judge, though with a single body such a decision would later need making in only one place.

Tests should pin down the parity between formats. For each of the two methods, a missing source and a missing folder should give DriverFileNotFound, and a following valid call should succeed rather than report DriverBusy, which shows that the lock came back. An unknown sheet name should give an ElravoCoreException and likewise leave the converter usable. A successful call should return a path with the extension registered for its type. The successful cases need Excel installed, so they probably belong with integration tests, while the file checks can likely run without opening a workbook.

@@ -500,9 +500,9 @@
         }
 
         /// <summary>
-        /// Being private, this is the overload ConvertToXPS and ConvertToPDF call, including on a
-        /// derived driver instance. It exports only the named sheet with the same settings as the
-        /// workbook export.
+        /// Being private, this is the overload ConvertSheetToFile calls, including on a derived
+        /// driver instance. It exports only the named sheet with the same settings as the workbook
+        /// export.
         /// </summary>
         private async Task DoConvert(string dstFile, CancellationTokenSource cts, ConvertType type, string sheetName, string password)
         {
@@ -512,7 +512,7 @@
             }
             await Task.Run(() =>
             {
-                // A sheet name not in the map throws ArgumentException. The public callers convert
+                // A sheet name not in the map throws ArgumentException. ConvertSheetToFile converts
                 // it to an ElravoCoreException.
                 if (!workSheetDic.ContainsKey(sheetName))
                 {
@@ -547,29 +547,32 @@
         /// <returns>XPSファイルフルパス</returns>
         public async Task<string> ConvertToXPS(string dstDir, string sheetName, CancellationTokenSource cts, string password = null)
         {
+            return await ConvertSheetToFile(dstDir, ConvertType.ConvertTypeXPS, sheetName, cts, password);
+        }
+        /// <summary>
+        /// Shared body of ConvertToXPS and ConvertToPDF. The type selects both the extension of the
+        /// output file and the export format, and the full path of that file is returned.
+        /// </summary>
+        private async Task<string> ConvertSheetToFile(string dstDir, ConvertType type, string sheetName, CancellationTokenSource cts, string password)
+        {
             // TryLock does not wait: a second caller gets DriverBusy right away instead of queuing
             // behind the running conversion.
             if (tryLockSemaphore.TryLock())
             {
-                if (!IsAvailableSrcFile())
-                {
-                    // These two checks sit outside the try/finally, so they release the lock
-                    // themselves before throwing. Missing source and missing destination folder
-                    // both report DriverFileNotFound.
+                if (!IsAvailableSrcFile() || !Directory.Exists(dstDir))
+                {
+                    // This check sits outside the try/finally, so it releases the lock itself
+                    // before throwing. Missing source and missing destination folder both report
+                    // DriverFileNotFound.
                     tryLockSemaphore.Release();
                     throw new ElravoCoreException(ElravoCoreErrorCode.ElravoCoreErrorCodeDriverFileNotFound);
                 }
-                else if (!Directory.Exists(dstDir))
-                {
-                    tryLockSemaphore.Release();
-                    throw new ElravoCoreException(ElravoCoreErrorCode.ElravoCoreErrorCodeDriverFileNotFound);
-                }
                 try
                 {
                     // GetOutputFileName chooses the name inside dstDir, and
-                    // convertTypeExtensionDic provides the extension for XPS.
-                    string dstFile = GetOutputFileName(dstDir, convertTypeExtensionDic[ConvertType.ConvertTypeXPS]);
-                    await DoConvert(dstFile, cts, ConvertType.ConvertTypeXPS, sheetName, password);
+                    // convertTypeExtensionDic provides the extension for the requested type.
+                    string dstFile = GetOutputFileName(dstDir, convertTypeExtensionDic[type]);
+                    await DoConvert(dstFile, cts, type, sheetName, password);
                     return dstFile;
                 }
                 catch (Exception e)
@@ -600,41 +603,7 @@
         /// </summary>
         public async Task<string> ConvertToPDF(string dstDir, string sheetName, CancellationTokenSource cts, string password = null)
         {
-            if (tryLockSemaphore.TryLock())
-            {
-                if (!IsAvailableSrcFile())
-                {
-                    tryLockSemaphore.Release();
-                    throw new ElravoCoreException(ElravoCoreErrorCode.ElravoCoreErrorCodeDriverFileNotFound);
-                }
-                else if (!Directory.Exists(dstDir))
-                {
-                    tryLockSemaphore.Release();
-                    throw new ElravoCoreException(ElravoCoreErrorCode.ElravoCoreErrorCodeDriverFileNotFound);
-                }
-                try
-                {
-                    string dstFile = GetOutputFileName(dstDir, convertTypeExtensionDic[ConvertType.ConvertTypePDF]);
-                    await DoConvert(dstFile, cts, ConvertType.ConvertTypePDF, sheetName, password);
-                    return dstFile;
-                }
-                catch (Exception e)
-                {
-                    throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.Driver);
-                }
-                finally
-                {
-                    lock (cancelLockObj)
-                    {
-                        cancelRequested = false;
-                    }
-                    tryLockSemaphore.Release();
-                }
-            }
-            else
-            {
-                throw new ElravoCoreException(ElravoCoreErrorCode.ElravoCoreErrorCodeDriverBusy);
-            }
+            return await ConvertSheetToFile(dstDir, ConvertType.ConvertTypePDF, sheetName, cts, password);
         }
 
         /// <summary>
